The level selection screen controller repeats itself in ways that make it awkward to maintain. It looks up the player singleton separately in four places. The fade-out and fade-in paths each carry their own copy of the loop over child canvas groups, differing only in target alpha and duration. The chapter name and the chapter art are refreshed by two separate methods that each read the current chapter on their own. I want this consolidated so each of these things is written once. Behaviour, public members and the order of steps on activation must stay exactly as they are.

Today the controller gets at the player in four separate spots. `ChapterMusicClip` reads `SingletonUnity<Player>.Instance` to find the current chapter. So does the lambda queued on `UnityMainThreadDispatcher`, to reach `Words`. `UpdateLanguage` reads it to build the localization key, and `UpdateChapterControls` reads it to index `Chapters.Data`. Each spot spells out the generic singleton access in full. A reader has to check all four to be sure they refer to the same player.

The canvas group fades are duplicated in the same way. `FadeOutAllCanvasGroups` collects `GetComponentsInChildren<CanvasGroup>()` and calls `DOFade(0f, 0f)` on each one. The tail of `FadeInAllCanvasGroups` does the same collection and loop with `DOFade(1f, 1.75f)`. The only differences are the two numbers, so the loop belongs in one place with alpha and duration as parameters.

The third piece of duplication is the pair `UpdateLanguage` and `UpdateChapterControls`. `OnSceneActivate` always calls them back to back, and both start by fetching the player and its `CurrentChapter`. They are really one job: showing the currently selected chapter. One method should do that job and read the chapter index once.

For the player, I will add a private static read-only property `CurrentPlayer` that returns `SingletonUnity<Player>.Instance`. It is static because it depends on no instance state. Like the existing `ChapterMusicClip`, it uses a getter block rather than an expression body, so it matches the file's style. `ChapterMusicClip` then collapses to a single return of `Chapters.Data[CurrentPlayer.CurrentChapter].MusicClip`. I keep that property public with the same name and type. Other code, probably including the chapter selection screen that locates this controller with `FindObjectOfType`, may read it.

Inside the dispatcher lambda, I replace the singleton access with `CurrentPlayer`. The lambda still evaluates the property when the dispatcher runs it, not when it is queued, so the timing of the player lookup does not change. Parsing is still queued rather than run inline, and the comment above it stays true.

For the fades, I add a private `FadeAllCanvasGroups(float alpha, float duration)` that loops over `GetComponentsInChildren<CanvasGroup>()` and calls `DOFade(alpha, duration)` on each. The public `FadeOutAllCanvasGroups` keeps its name and signature, since other code may call it, and becomes a call with `0f, 0f`. The coroutine keeps its `yield return null` and `WaitForEndOfFrame` and ends with a call using `1f, 1.75f`. `GetComponentsInChildren` without arguments still skips inactive objects, so the summary's "every active canvas group" stays accurate. The comment in `OnSceneActivate` about a zero-duration fade setting alpha to 0 immediately also stays true, because exactly that call is still made.

I considered a simpler route: drop `FadeOutAllCanvasGroups` and set `alpha` directly on each group. That would change how the hide works, since it would no longer go through DOTween. If a fade-in tween from a previous activation were still running, a direct assignment and a zero-length tween could behave differently. Keeping both paths on `DOFade` avoids any such difference.

For the chapter display, I merge the two update methods into one private method, `ApplyCurrentChapter`. It reads `CurrentPlayer.CurrentChapter` once into a local. It builds the key `"Chapter" + currentChapter + "Name"`, asks `LanguageManager` for the localized value, and assigns its `ToUpperInvariant()` form to `ChapterNameText.text`, with the invariant-culture comment carried over unchanged. Only after that does it index `Chapters.Data` and assign `BackgroundSprite` and `GroundSprite`. `OnSceneActivate` calls this method once where it used to call the two old ones, still before the stars start and the fade-in coroutine begins.

The order inside the merged method is deliberate. In the old code the name text was set before `Chapters.Data` was indexed. If the chapter index were ever out of range for `Chapters.Data`, the text would already be updated when the indexer threw. Doing the lookup first would give that failure case a different visible result, so the localization step stays first. I also chose not to have the merged method reuse `ChapterMusicClip`'s lookup or introduce a shared property for the chapter entry. The element type of `Chapters.Data` is defined elsewhere, and a second indexer call in the music clip getter costs nothing worth avoiding.

As an example, suppose the player's `CurrentChapter` is 2. Today `UpdateLanguage` requests the localized value for "Chapter2Name" and upper-cases it invariantly, so a value like "forest" shows as "FOREST". Then `UpdateChapterControls` assigns the sprites of `Chapters.Data[2]`. After the change, `ApplyCurrentChapter` requests the same "Chapter2Name", shows the same "FOREST", and assigns the same two sprites from the same entry, in the same order. For the fades, activation today first calls `DOFade(0f, 0f)` on every active group, then after a frame and an end-of-frame wait calls `DOFade(1f, 1.75f)`. After the change, the same two calls reach the same groups through the shared helper.

I am deliberately leaving the two `GetComponentInChildren<LevelController>()` and `GetComponentInChildren<StarsManager>()` calls as they are. Replacing them with stored references would make the controller hold onto components across activations, which is a different kind of change from removing duplicated logic. `Back` and `Update` are also untouched. The only members that disappear are the private `UpdateLanguage` and `UpdateChapterControls`. Nothing outside the class can call them directly, though it is worth checking that no scene wiring invokes them by name through Unity messaging, which seems unlikely for methods like these.

A play-mode test would enter the level selection scene with a known `CurrentChapter`. It would check that `ChapterNameText.text` equals the upper-cased localized name, and that `BackgroundImage.sprite` and `GroundImage.sprite` match that chapter's entry in `Chapters.Data`. It would also check that each child `CanvasGroup` has alpha 0 right after `OnSceneActivate` and reaches 1 after the 1.75-second fade has finished. A second case should call `FadeOutAllCanvasGroups` directly on an active controller and confirm every group drops to 0 at once. That pins down that the public entry point still behaves as before.

@@ -23,11 +23,12 @@
 
         public AudioClip ChapterMusicClip
         {
-            get
-            {
-                var playerData = SingletonUnity<Player>.Instance;
-                return Chapters.Data[playerData.CurrentChapter].MusicClip;
-            }
+            get { return Chapters.Data[CurrentPlayer.CurrentChapter].MusicClip; }
+        }
+
+        private static Player CurrentPlayer
+        {
+            get { return SingletonUnity<Player>.Instance; }
         }
 
         public override void OnSceneActivate()
@@ -44,12 +45,10 @@
             // Words.Loaded before it uses the words.
             SingletonUnity<UnityMainThreadDispatcher>.Instance.Enqueue(() =>
             {
-                SingletonUnity<Player>.Instance.Words.ParseWordsPoolsForCurrentLanguage();
+                CurrentPlayer.Words.ParseWordsPoolsForCurrentLanguage();
             });
 
-            UpdateLanguage();
-
-            UpdateChapterControls();
+            ApplyCurrentChapter();
 
             GetComponentInChildren<StarsManager>().Run();
 
@@ -72,9 +71,7 @@
 
         public void FadeOutAllCanvasGroups()
         {
-            var canvasGroups = GetComponentsInChildren<CanvasGroup>();
-
-            foreach (var canvasGroup in canvasGroups) canvasGroup.DOFade(0f, 0f);
+            FadeAllCanvasGroups(0f, 0f);
         }
 
         /// <summary>
@@ -87,25 +84,34 @@
 
             yield return new WaitForEndOfFrame();
 
+            FadeAllCanvasGroups(1f, 1.75f);
+        }
+
+        /// <summary>
+        /// Starts a fade of every active canvas group under this controller to the given alpha
+        /// over the given duration in seconds.
+        /// </summary>
+        private void FadeAllCanvasGroups(float alpha, float duration)
+        {
             var canvasGroups = GetComponentsInChildren<CanvasGroup>();
 
-            foreach (var canvasGroup in canvasGroups) canvasGroup.DOFade(1f, 1.75f);
+            foreach (var canvasGroup in canvasGroups) canvasGroup.DOFade(alpha, duration);
         }
 
-        private void UpdateLanguage()
+        /// <summary>
+        /// Shows the current chapter: its localized name in upper case, then its background and
+        /// ground art.
+        /// </summary>
+        private void ApplyCurrentChapter()
         {
-            var player = SingletonUnity<Player>.Instance;
+            var currentChapter = CurrentPlayer.CurrentChapter;
+
             var chapterName = Singleton<LanguageManager>.Instance
-                .GetLocalizedValue("Chapter" + player.CurrentChapter + "Name");
+                .GetLocalizedValue("Chapter" + currentChapter + "Name");
             // Upper-casing uses invariant culture rules, so the result does not depend on the
             // device locale.
             ChapterNameText.text = chapterName.ToUpperInvariant();
-        }
 
-        private void UpdateChapterControls()
-        {
-            var playerData = SingletonUnity<Player>.Instance;
-            var currentChapter = playerData.CurrentChapter;
             var chapter = Chapters.Data[currentChapter];
             BackgroundImage.sprite = chapter.BackgroundSprite;
             GroundImage.sprite = chapter.GroundSprite;
